A round's detail record only carries per-bet wins, so every screen that shows a round's total win has to add up the bet list itself. The round detail and the detail-query reply should give that total directly, and return 0 when there are no bets.

Today `OneDetailBet` and `SC_SUBS_QUERY_HISTORY_Detail` each carry a `HistoryBet[] betLists` and nothing else about money. The comment on `OneDetailBet.betLists` says it outright: the round total has to be added up from these entries. So every consumer of a history detail has to write the same loop. Each copy of that loop also has to handle a null array and null entries, and it has to avoid summing the `int` `win` values into an `int`. That is an easy place for the two history views to disagree.

I want the round total to live next to the data it comes from. I'll add a `TotalWin()` method on both classes. It returns a `long`, skips null entries, and returns 0 when `betLists` is null. These messages go through JsonUtility, which only serializes fields. An instance method therefore leaves the wire format and the stored `SaveHisDetail` data untouched. A stored total field would instead be a new protocol member that the server does not fill. The two classes are meant to share the same bet-list shape, since a reply is copied into `SaveHisDetail` as-is. So the method behaves the same on both, and a copied reply reports the same total as the saved entry. A single static helper on `HistoryBet` would spread the change into a third place for a loop of a few lines, so I keep one method per class.

Examples: with a bet list whose wins are 100 and 250, there is no total available today, and the new call returns 350. A detail whose `betLists` is null (for example, a query reply for a round with no bets) returns 0 instead of throwing in a hand-written loop. Summing into `long` matters because two `win` values near `int.MaxValue` would overflow an `int` accumulator.

The comment on `OneDetailBet.betLists` becomes false once the total is provided, so I reword it to point at the method. It still notes the int/long difference from the roulette version. Tests should cover a normal list, a null list, a list containing a null entry, and a large-value case that exceeds the `int` range.

@@ -669,10 +669,25 @@
         public int[] ball;
         /// <summary>
         /// Every bet placed in this round. The win for each bet is stored in its own HistoryBet, so
-        /// the round total has to be added up from these entries. Note that HistoryBet.win is an
+        /// the round total is added up from these entries by TotalWin. Note that HistoryBet.win is an
         /// int here but a long in the RouletteProto version.
         /// </summary>
         public HistoryBet[] betLists;
+        /// <summary>
+        /// Sum of the wins of every bet in this round; 0 when betLists is null.
+        /// </summary>
+        public long TotalWin()
+        {
+            long total = 0;
+            if (betLists == null)
+                return total;
+            foreach (HistoryBet one in betLists)
+            {
+                if (one != null)
+                    total += one.win;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// 该记录所有历史纪录细项
@@ -708,6 +723,21 @@
         /// be copied into SaveHisDetail without converting it.
         /// </summary>
         public HistoryBet[] betLists;
+        /// <summary>
+        /// Sum of the wins of every bet in the queried round; 0 when betLists is null.
+        /// </summary>
+        public long TotalWin()
+        {
+            long total = 0;
+            if (betLists == null)
+                return total;
+            foreach (HistoryBet one in betLists)
+            {
+                if (one != null)
+                    total += one.win;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// 查询历史纪录
